When the after-sale status check in GetAfterSaleOrders goes wrong, the log does not say enough to act on. A null platform response leaves one fixed sentence, an exception is logged without its order, and a response that holds no order leaves no trace.

The log should identify the shop and the order in each case, say whether reading the status or re-saving the order failed, and say how many of that shop's orders went unchecked as a result. Which orders are checked, saved and returned must stay the same, and the existing log entries should remain.

GetAfterSaleOrders walks the orders of each shop and has two ways of giving up on a shop. A null response writes one constant sentence and breaks, and an exception is passed to Log.WriteLog and breaks. Neither entry carries the shop id or the order code, although both are at hand in the loop. Someone reading the log learns that a check failed, but not which order to look at.

The break makes this worse than an ordinary thin message. It leaves the remaining orders of that shop unchecked, and nothing records that. From the log, a failure on the last order of a shop looks just like a failure on the first, though the first leaves almost the whole shop without a status.

There is also a case with no entry at all. The response can be present while the order inside it is null, and then the loop simply moves on to the next order. That is reasonable behaviour, but the user sees an order with no refund reported and has no hint that its status was never read. I want an entry there too, without turning it into a reason to stop the shop.

The catch covers two quite different jobs: reading the order from the platform, and SaveOrder on the download dao, which runs when refundCount is above zero. The stack trace probably tells them apart, but it takes someone who knows the code to read it. I set a flag, isSaving, just before the save, so the catch can name the stage. The shop lookup and GetDistrictIdAndCompanyId are evaluated as arguments of that save call, so a failure in them counts as a save failure too. That is fair, because they only run for the save. Splitting the try in two would also separate the stages, but it would restructure the flow for the sake of a message.

Take shop 12 with five orders, where the third, code A1003, gets a null response. At present the log holds only the fixed sentence, and orders four and five are dropped silently. With the change that sentence is still written, followed by "售后状态检查失败：平台未返回结果；店铺Id=12；订单编号=A1003；本店第3个，共5个订单；本店剩余2个订单未检查". If the response arrives but holds no order, the entry says "返回结果中没有订单" with the same shop, code and position, and has no remaining part, because orders four and five are still checked.

For an exception, suppose a shop has one order and SaveOrder throws. Today only the exception is logged. Afterwards an entry with "重新保存订单失败" comes first, giving position 1 of 1 and 0 orders left, and the exception follows as before. If the throw happens before the save, the reason reads "读取售后状态失败" instead. I keep Log.WriteLog(ex) as a separate call, so the exception is still written in the form it has now.

The three situations share one private helper, LogAfterSaleFailure, so their wording cannot drift apart. It takes the order itself and reads Shopid and Ordercode from it. The position comes from a counter that restarts for each shop and goes up before the try, so it already counts the failing order; the number left is the shop's total minus that position. A flag tells the helper whether the shop's loop is stopping, since the remaining count would be misleading when it is not. I leave the breaks alone: continuing after a failure might be better, but it would mean more platform calls and different results, which is a separate decision.

A test should cover a null response in the middle of a shop, a response without an order, a throw while reading and a throw while saving. For each it should pin down the code, the position and the stage, and that the remaining count appears only when the loop breaks. It should also confirm that a second shop starts again at position 1. Log is called statically, so such a test probably has to read the log output rather than substitute the logger.

@@ -591,8 +591,13 @@
                     {
                         if (orders[shopId] != null && orders[shopId].Count > 0)
                         {
+                            // Position of the current order within this shop, for the log.
+                            int position = 0;
                             foreach(Bill_order order in orders[shopId])
                             {
+                                position++;
+                                // Lets the catch below tell a failed re-save from a failed read.
+                                bool isSaving = false;
                                 try
                                 {
                                     // Each order is fetched one by one from the platform by its
@@ -632,13 +637,21 @@
                                             // fetched again for each such order.
                                             if (refundCount > 0)
                                             {
+                                                isSaving = true;
                                                 _downLoadOrderDetailDao.SaveOrder(ToolServer.ShopData.GetShopById(shopId), vOrder, _downLoadOrderDetailDao.GetDistrictIdAndCompanyId());
                                             }
+                                        }
+                                        else
+                                        {
+                                            // Only this order is skipped; the shop's next order is
+                                            // still checked.
+                                            LogAfterSaleFailure("返回结果中没有订单", order, position, orders[shopId].Count, false);
                                         }
                                     }
                                     else
                                     {
                                         Log.WriteLog("获取微店订单售后状态时出错");
+                                        LogAfterSaleFailure("平台未返回结果", order, position, orders[shopId].Count, true);
                                         // A null response stops checking the remaining orders of
                                         // this shop only; the next shop is still processed.
                                         break;
@@ -646,6 +659,9 @@
                                 }
                                 catch (Exception ex)
                                 {
+                                    // The entry with the order comes first, then the exception.
+                                    string reason = isSaving ? "重新保存订单失败" : "读取售后状态失败";
+                                    LogAfterSaleFailure(reason, order, position, orders[shopId].Count, true);
                                     Log.WriteLog(ex);
                                     // An exception is logged and likewise skips the rest of this
                                     // shop's orders.
@@ -661,6 +677,25 @@
         }
 
         /// <summary>
+        /// 记录售后状态检查失败的店铺、订单和未检查的订单数量
+        /// </summary>
+        /// <param name="reason">失败原因</param>
+        /// <param name="order">出错的订单</param>
+        /// <param name="position">该订单在本店订单中的序号，从1开始</param>
+        /// <param name="shopOrderCount">本店订单总数</param>
+        /// <param name="stopsShop">是否停止检查本店剩余订单</param>
+        private static void LogAfterSaleFailure(string reason, Bill_order order, int position, int shopOrderCount, bool stopsShop)
+        {
+            string text = string.Format("售后状态检查失败：{0}；店铺Id={1}；订单编号={2}；本店第{3}个，共{4}个订单",
+                reason, order.Shopid, order.Ordercode, position, shopOrderCount);
+            if (stopsShop)
+            {
+                text += string.Format("；本店剩余{0}个订单未检查", shopOrderCount - position);
+            }
+            Log.WriteLog(text);
+        }
+
+        /// <summary>
         /// 删除过期订单
         /// </summary>
         public void DelOrder()
